When an achievement item gets bad table or server data, nothing says so. A missing table row, an unrecognised state code, a negative completion timestamp and a target value of zero or less all pass in silence. An unreadable target cell throws a bare parsing error that does not say which achievement it belongs to. Please report each of these cases in the Unity log with the achievement id and the offending value, so that wrong achievement displays can be traced to their source. Resulting values, states and exceptions must stay exactly as they are today.

This class is where two outside sources meet: the achievement table, read by id in the constructor, and the server's numbers, which go through Progress, SetCompleteTime and SetState. Both can be wrong, and today the class either absorbs the bad value without a word or fails in a way that does not identify the achievement. I want each such point to leave a log line that somebody can act on, without changing what the item ends up holding.

The first gap is the row lookup. The constructor stores whatever GetAchieveDataById returns, and its comment already says that with a null Data the target is never computed and FullMaxValue stays 0. That is a quiet failure with consequences elsewhere: the manager compares item.Progress with item.FullMaxValue using >=, and it also reads _item.Data.type, so the trouble probably surfaces far from its cause. The constructor knows the id that was asked for, so the warning belongs there, right after the assignment. I leave the early return in SetFullMaxValue silent, because a second message for the same missing row adds nothing.

The second gap is SetState. It maps 0, 1 and 2, and any other code falls off the end of the chain, leaving the old state in place. Keeping the old state is documented, so I keep it. Take an item whose state is CanReward and a server code of 3. Under the present lines the state stays CanReward and nothing is written. Under the new ones the state still stays CanReward, and the log gets "unknown state code 3, state stays " plus a name of that enum value, CanReward or its alias UnComplete, behind a prefix carrying the id. The reward reply passes a raw ReadByte result into this method, so an unexpected code is also a useful hint that client and server disagree about the message. The summary comment has to mention the warning too.

The third is SetCompleteTime. Zero is a legitimate way to say that there is no completion time, and it becomes an empty string, so it must not be logged. A negative value is different: it goes on to the formatter like any other and comes out as some text for the player. Going by the formatter's use elsewhere in the comment as a plain timestamp conversion, a negative number is very probably a misread field or a server fault. I report it and still format it, since altering the displayed text would go beyond diagnostics.

The fourth is the target value. SetFullMaxValue splits condition_value on '#' and hands the first segment to int.Parse. With "5O#3", where a letter O was typed for a zero, int.Parse throws a FormatException, and nothing in these lines attaches the achievement or the cell text to it. With the new lines the same FormatException leaves the method, but an error is logged first that contains the id, the text "5O#3" and the exception's own message. A number too large for an int, such as "3000000000#1", gets the same treatment with its OverflowException.

I considered int.TryParse with a fallback of 0, which would be tidier than catching. It would also turn a loud failure into an item with a zero target, and with the manager's >= comparison such an item counts as reached at any progress from 0 up. That is a change in results, not in diagnostics. A catch that logs and then uses a bare throw keeps the exception type and message the caller sees today. I catch Exception instead of listing types because the Split call sits inside the same block, so a null cell is also traced to its achievement before its exception carries on.

The same comparison is why a successfully parsed but non-positive target deserves a warning. A cell of "0#3" gives 0 both before and after, yet today nobody learns that the achievement is satisfied from the start. A cell of "50#3" gives 50 and must produce no output at all; the normal path has to stay quiet or the warnings lose their value.

For the output I use UnityEngine's Debug, since the file already imports that namespace. Another achievement class logs through HKDebug.Log with a colour argument, but I would have to check whether that helper has any notion of warnings and errors, and severity matters here. A bad row is worth a warning when the item carries on, and an error when construction fails. Two small private helpers keep the prefix identical everywhere, so one search for the class name and id finds all messages about an achievement.

Repetition is the one cost I accept. An item is constructed for each reward reply, so a faulty row warns again each time it is built. Suppressing repeats would need shared state in what is a plain data holder, and these messages should only appear when the data is wrong.

Tests should pin down both halves. On the logging side: one warning for a missing row, for code 3, for a timestamp of -1 and for "0#3", and one error for "5O#3", each carrying the id. On the behaviour side: the state is unchanged after code 3, the exception type still reaches the caller, "50#3" still yields 50, and codes 0 to 2 and a zero timestamp log nothing.

@@ -117,15 +117,20 @@
     {
         achieveId = _id;
         // The row is looked up by id. When Data ends up null, SetFullMaxValue returns early and
-        // FullMaxValue stays 0.
+        // FullMaxValue stays 0. The missing row is logged here, where the id is known.
         data =
             DataBaseManager<HKAchieveManager, table_achieve>.GetInstance().GetAchieveDataById(_id);
+        if (data == null)
+        {
+            LogWarning("no row in the achieve table, target value stays " + fullMaxValue);
+        }
         SetFullMaxValue();
     }
 
     /// <summary>
     /// Maps the server code, not the enum value: 0 becomes InPorgressing, 1 becomes CanReward and 2
-    /// becomes Complete. Any other code leaves the current state unchanged.
+    /// becomes Complete. Any other code leaves the current state unchanged and is logged as a
+    /// warning.
     /// </summary>
     public void SetState(int _state)
     {
@@ -140,6 +145,10 @@
         else if (_state == 2)
         {
             state = AchieveState.Complete;
+        }
+        else
+        {
+            LogWarning("unknown state code " + _state + ", state stays " + state);
         }
     }
 
@@ -150,6 +159,12 @@
     {
         // A zero timestamp means there is no completion time and is stored as an empty string.
         // Other values are formatted by CommonTools with "/" as the separator.
+        // A negative value is formatted as well, but it is logged because it looks like bad data.
+        if (_time < 0)
+        {
+            LogWarning("negative complete time " + _time);
+        }
+
         if (_time == 0)
         {
             completeTime = string.Empty;
@@ -166,16 +181,43 @@
         {
             return;
         }
-        // Only the first '#' segment is the target value. For example, "50#3" gives 50.
-        string[] valArr = data.condition_value.Split('#');
-
-        if (valArr.Length > 0)
-        {
-            fullMaxValue = int.Parse(valArr[0]);
-        }
-        else
-        {
-            fullMaxValue = 0;
-        }
+        try
+        {
+            // Only the first '#' segment is the target value. For example, "50#3" gives 50.
+            string[] valArr = data.condition_value.Split('#');
+
+            if (valArr.Length > 0)
+            {
+                fullMaxValue = int.Parse(valArr[0]);
+            }
+            else
+            {
+                fullMaxValue = 0;
+            }
+        }
+        catch (Exception e)
+        {
+            // The exception alone does not say which row is broken, so log that and pass it on.
+            Debug.LogError(LogPrefix() + "cannot read target from condition_value \""
+                + data.condition_value + "\": " + e.Message);
+            throw;
+        }
+
+        // Any progress from 0 up reaches such a target, so the row is probably wrong.
+        if (fullMaxValue <= 0)
+        {
+            LogWarning("target value " + fullMaxValue + " from condition_value \""
+                + data.condition_value + "\" is not positive");
+        }
+    }
+
+    private void LogWarning(string _message)
+    {
+        Debug.LogWarning(LogPrefix() + _message);
+    }
+
+    private string LogPrefix()
+    {
+        return "HKAchieveDataItem id " + achieveId + ": ";
     }
 }
